The cancellation dialog accepts any justification. OK is always enabled, and it closes the dialog even when the justification box is empty or holds only a few characters. The cancellation request needs a justification of 15 to 255 characters. Today a too-short text is passed on and fails later, or the caller has to show a message and the user must start over.

The dialog should tell the user, while they type, how many characters they have and what the minimum is. It should only allow confirming once the trimmed justification has a valid length.

The dialog is a plain form. It has two read-only text boxes for número and série, a multiline box for the justification, and two buttons. The header comment says it openly: the buttons only set the dialog result, so nothing is checked. `btnOK` has `DialogResult = DialogResult.OK` and is also the form's `AcceptButton`. Clicking it or pressing Enter closes the dialog with OK whatever the justification box holds. `Justificativa` returns the trimmed text, so a box of spaces reads as empty. Nothing stops a text like "erro" from coming back as the answer.

The calling code in the main form only guards against one case: it tests `form.Justificativa == string.Empty` and otherwise passes the value straight to `NFe.Cancelar.CancelarNFe`. A four-character justification passes that check. It goes into the cancellation request, where it is too short for the 15-character minimum that cancellation requires. The user only learns of it after a round trip and has to reopen the dialog and retype. The text box already enforces the upper bound through `MaxLength = 255`. The lower bound is enforced nowhere, and the user is never told it exists.

I want the dialog itself to know the valid range and make it visible. Two constants, 15 and 255, describe that range. A public read-only property, `JustificativaValida`, judges the trimmed length against both bounds. It measures `Justificativa` rather than the raw text, so it judges exactly the string a caller will receive. Leading and trailing spaces do not count toward the minimum, because they would be dropped before sending anyway.

For feedback I add a label under the text box, left of the buttons. It shows "N de 255 caracteres (mínimo 15)", with N being the trimmed length. It turns a dark red while the length is out of range and uses the normal control text colour once it fits. I also add an `ErrorProvider` with a short message next to the justification box. It shows only when the user has typed something that is still too short, so an empty box on opening is not flagged as an error before the user has done anything.

The core decision is how to stop confirmation. The form's own code suggests an obvious place: hook `FormClosing` and cancel the close when `DialogResult` is OK and the text is invalid. I reject that. The dialog tests open the form and set `f.DialogResult = DialogResult.OK` directly, without touching the justification. On a modal form, setting `DialogResult` triggers the close path, so a `FormClosing` veto would keep such a form open, and a test driving it would never return. The caller's empty-string check also shows the program already expects that an OK with an empty justification can reach it.

So I disable `btnOK` instead while the justification is out of range. A disabled button cannot be clicked. Pressing Enter goes through the accept button's `PerformClick`, which does nothing for a button that cannot be selected. Both paths the user has are closed. Setting `DialogResult` from code still closes the dialog as it does today. The header comment must say this, because its old last sentence becomes false. The new comment states the range, mentions the counter and the disabled OK button, and says that setting `DialogResult` directly still closes without a check.

One method, `AtualizarEstado`, recomputes the counter text, its colour, the button state and the error message. The constructor calls it right after `InitializeComponent`, so the dialog opens with "0 de 255 caracteres (mínimo 15)" and OK disabled. A `TextChanged` handler on `txtJustificativa` calls it on every keystroke or paste. Keeping this in one method means the initial state and the later states cannot drift apart. Setting `Numero` and `Serie` does not affect it, since those boxes are read-only and have nothing to do with validity.

Take an example: the user types "erro". Today the dialog closes with OK on Enter, `Justificativa` is "erro", and the caller's empty check lets it through to `CancelarNFe`. With the new lines the trimmed length is 4. The label reads "4 de 255 caracteres (mínimo 15)" in red, the error icon says the justification needs at least 15 characters, and OK stays disabled. Enter does nothing.

Another example: "Nota emitida com valor errado". Its trimmed length is 29. The label shows "29 de 255 caracteres (mínimo 15)" in the normal colour, the error is cleared, OK is enabled, and closing gives exactly the string the getter returns today.

A text of only spaces has trimmed length 0. OK stays disabled, but no error icon appears, because the condition for the message is a length above zero and below the minimum. That matches the empty box on opening. Someone who selects and deletes everything is not scolded.

The upper bound can only be crossed from code, since `MaxLength` stops typing and pasting at 255. The property still checks it, so `JustificativaValida` is honest whatever sets the text. I word the error message only for the short case, and I show it only in that case.

Layout needs small adjustments. The form's `components` field is declared and disposed but never created. An `ErrorProvider` belongs in a container, so `InitializeComponent` now creates `components` and passes it to the provider. The existing `Dispose` then frees it. The error icon sits to the right of the text box. The box currently spans from x 12 to 372 in a client area 384 wide, so an icon of about 16 pixels would be clipped. I narrow the box to 344 and give the icon a padding of 4, which ends the icon at about 376. The counter label goes at y 157, level with the buttons and left of `btnOK` at x 216. The provider gets the usual `BeginInit`/`EndInit` pair around the layout code, and the label is added to `Controls`.

Nothing callers rely on changes shape. `Numero`, `Serie` and `Justificativa` keep their getters and setters exactly. The dialog result values of both buttons stay, as do the texts, tab order and cancel button. `DialogResult.OK` set by code still closes the form. The only thing a user notices is the counter, the error icon and the OK button being disabled until the justification is long enough.

A test should pin several things down. A fresh dialog has OK disabled and `JustificativaValida` false. Fourteen visible characters, even with surrounding spaces, leave it false. Exactly fifteen make it true and enable the button. Setting `DialogResult` to OK with an empty justification still closes the dialog. It would also be worth asserting the counter text for a known input, such as "4 de 255 caracteres (mínimo 15)" for "erro".

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that shows a note's número and série read-only and collects a cancellation
  * justification. The caller sets Numero and Serie before showing it and reads Justificativa after
- * the dialog returns OK. The buttons only set the dialog result, so nothing is checked here.
+ * the dialog returns OK. The justification must have between 15 and 255 characters once trimmed;
+ * a counter below the text shows how many have been typed, and the OK button stays disabled
+ * until the length fits. Setting DialogResult directly still closes the dialog without checking.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,9 @@
 {
     public class frmCancelar : Form
     {
+        private const int TamanhoMinimoJustificativa = 15;
+        private const int TamanhoMaximoJustificativa = 255;
+
         private IContainer components;
         private Label lblNumero;
         private TextBox txtNumero;
@@ -21,10 +26,13 @@
         private TextBox txtJustificativa;
         private Button btnOK;
         private Button btnCancelar;
+        private Label lblContador;
+        private ErrorProvider errJustificativa;
 
         public frmCancelar()
         {
             InitializeComponent();
+            AtualizarEstado();
         }
 
         public string Numero
@@ -61,6 +69,41 @@
             }
         }
 
+        public bool JustificativaValida
+        {
+            get
+            {
+                // Judged on the trimmed text, the same string Justificativa hands to the caller.
+                int tamanho = this.Justificativa.Length;
+                return tamanho >= TamanhoMinimoJustificativa && tamanho <= TamanhoMaximoJustificativa;
+            }
+        }
+
+        private void AtualizarEstado()
+        {
+            int tamanho = this.Justificativa.Length;
+            bool valida = this.JustificativaValida;
+
+            this.lblContador.Text = string.Format("{0} de {1} caracteres (mínimo {2})", tamanho, TamanhoMaximoJustificativa, TamanhoMinimoJustificativa);
+            this.lblContador.ForeColor = valida ? SystemColors.ControlText : Color.Firebrick;
+            this.btnOK.Enabled = valida;
+
+            // An empty box is not flagged; the icon only appears once something too short was typed.
+            if (tamanho > 0 && tamanho < TamanhoMinimoJustificativa)
+            {
+                this.errJustificativa.SetError(this.txtJustificativa, string.Format("A justificativa deve ter pelo menos {0} caracteres.", TamanhoMinimoJustificativa));
+            }
+            else
+            {
+                this.errJustificativa.SetError(this.txtJustificativa, string.Empty);
+            }
+        }
+
+        private void txtJustificativa_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarEstado();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -72,6 +115,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lblNumero = new Label();
             this.txtNumero = new TextBox();
             this.lblSerie = new Label();
@@ -80,6 +124,9 @@
             this.txtJustificativa = new TextBox();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
+            this.lblContador = new Label();
+            this.errJustificativa = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errJustificativa)).BeginInit();
             this.SuspendLayout();
             // 
             // lblNumero
@@ -134,8 +181,9 @@
             this.txtJustificativa.Multiline = true;
             this.txtJustificativa.Name = "txtJustificativa";
             this.txtJustificativa.ScrollBars = ScrollBars.Vertical;
-            this.txtJustificativa.Size = new Size(360, 80);
+            this.txtJustificativa.Size = new Size(344, 80);
             this.txtJustificativa.TabIndex = 5;
+            this.txtJustificativa.TextChanged += new EventHandler(this.txtJustificativa_TextChanged);
             // 
             // btnOK
             // 
@@ -156,6 +204,20 @@
             this.btnCancelar.TabIndex = 7;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.UseVisualStyleBackColor = true;
+            // 
+            // lblContador
+            // 
+            this.lblContador.AutoSize = true;
+            this.lblContador.Location = new Point(12, 157);
+            this.lblContador.Name = "lblContador";
+            this.lblContador.Size = new Size(170, 13);
+            this.lblContador.TabIndex = 8;
+            // 
+            // errJustificativa
+            // 
+            this.errJustificativa.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errJustificativa.ContainerControl = this;
+            this.errJustificativa.SetIconPadding(this.txtJustificativa, 4);
             // 
             // frmCancelar
             // 
@@ -172,12 +234,14 @@
             this.Controls.Add(this.txtJustificativa);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.lblContador);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmCancelar";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Cancelamento de NF-e";
+            ((ISupportInitialize)(this.errJustificativa)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
